On the league results screen a player can only browse past rankings one week at a time, so going from an old week back to the current one takes a tap and a load for every week between. Add shortcuts to the oldest and to the newest week. Each should carry that week's end date and appear only when it saves more than a single step. Scenes that do not set them up must keep working. Any move that leads outside the known weeks, or comes before the history has arrived, should do nothing, for the existing previous and next buttons too.

Today the screen moves through the league history with two public methods, prevRank and nextRank. Each changes actualLeagueRank by one, calls RefreshDateNavigation and then LoadRank. Nothing moves further than one position, so every intermediate week is loaded on the way, even when the player only wants to get back to where they started.

With ten weeks of history the indexes run from 0 to 9, and 9 is the current week, since the comment on actualLeagueRank says the last entry is the current week. A player who has walked back to index 3 now needs six taps on next to return, and each tap goes through LoadRank. With the shortcut, one call sets the index to 9 directly, refreshes the dates and loads once. The same holds the other way: from 9 to 0 is nine taps now and one afterwards.

A jump needs care about the index that a single step has so far avoided. The comment in prevRank says plainly that neither method checks bounds and that the hidden buttons keep the index inside the history. That is a thin protection. If prevRank runs at index 0, the index becomes -1, and the field's own description gives that value another meaning: the live ranking that has not been loaded yet. A step too far is therefore mistaken for a fresh screen. If nextRank runs while the index is still -1, it becomes 0 and claims a position in a history that has probably not arrived.

So I want one private method that receives a target position, refuses it if it is not a known week, and otherwise does the three things the present methods do in the same order: store the index, refresh the navigation, load. prevRank and nextRank become calls to it with the index minus one and plus one, and the shortcuts become calls with 0 and with the last position. The alternative is to copy the sequence twice more and give each copy its own check, which leaves four places to keep in agreement.

The definition of the last position matters more than it looks. OnEnable puts the index back to -1 each time the screen opens, but it does not touch leagueHistoricRank, so on a second visit the list can still hold the weeks of the previous visit, and on the first one it is probably null. I therefore derive the last position from the index: when actualLeagueRank is negative it is -1 and the list is never read; otherwise it is the count minus one. With that, a single range check covers an unloaded history, a leftover one and an empty one.

Working the values through: at index -1 the last position is -1, so a next step with target 0 is above it and is ignored, and a previous step with target -2 is below zero and is ignored. At index 0 with ten weeks, a previous step asks for -1 and is ignored, where the present lines store -1 and carry on to load. At index 3 a next step asks for 4, which lies between 0 and 9, and goes through as before. A target equal to the current index is refused too, because a repeated tap on a shortcut has nothing to move to.

For visibility, the oldest-week shortcut appears only when the index is greater than 1, and the newest-week one only when the index is below the last position minus one. At index 1 the previous button already leads to week 0, so a second control with the same date would only be clutter. With ten weeks, index 8 shows no newest-week shortcut, while index 7 does. A history of two weeks never shows either, and with three weeks each appears only at the opposite end.

Both shortcuts are TextMeshProUGUI fields like btnPrevRank, and I toggle the parent object of the label so that the whole button goes away and not just its text. Scenes saved before this exists have nothing assigned to those fields, so an unassigned label has to be skipped quietly. The one-step buttons keep working there without any scene change. The label text goes through formatDate with the DateEnd of the target week, so it uses the same formatting call as the date label next to it.

The refresh of the shortcuts belongs at the end of RefreshDateNavigation, after both branches, so that the branch for a negative index hides them as well. That alone leaves a gap when the screen is reopened: until the history arrives again, a shortcut could still show the state of the last visit. I close it by refreshing them in OnEnable right after the index is reset to -1. Neither condition can hold at that value, so both are hidden and no date is read from the old list.

Public names have to stay. ResultsLeagueManagerRefs keeps this component in a static rankLogic field, and scene buttons probably bind to prevRank and nextRank by name, so both keep their signatures. What a caller can notice is that a step beyond either end, or one made before the history is there, now has no effect. That includes an empty history, where a previous step today goes on to LoadRank.

I leave one neighbouring question alone. If someone moves twice quickly, two ranking requests may be in flight, and whether the later answer always wins still has to be checked in the loading code. Jumping makes that no worse than stepping does, and by replacing a run of steps with one it probably makes it rarer.

A test should pin the ends of the range: stepping back at 0 and forward at the last index leaves the index alone and starts no load, and any move at -1 does the same. It should check that the shortcuts land on 0 and on the count minus one with a single load each, that their visibility changes between index 1 and 2 and between the last position minus one and minus two, and that leaving both labels unassigned throws nothing.

@@ -9,6 +9,11 @@
 {
 	public TextMeshProUGUI btnNextRank;
 	public TextMeshProUGUI btnPrevRank;
+	/// <summary>
+	/// Optional shortcuts to the oldest and newest week; they may be left unassigned.
+	/// </summary>
+	public TextMeshProUGUI btnFirstRank;
+	public TextMeshProUGUI btnLastRank;
 	public TextMeshProUGUI actualRankDate;
 	public RectTransform rankRowHeigthTemplate;
 	public float RankRowHeigth { get; set; }
@@ -39,6 +44,16 @@
 	/// </summary>
 	private int actualLeagueRank;
 	
+	/// <summary>
+	/// Index of the newest week, or -1 while the history of this visit is not loaded.
+	/// </summary>
+	private int LastPosition
+	{
+		get{
+			return actualLeagueRank >= 0 ? leagueHistoricRank.Count - 1 : -1;
+		}
+	}
+	
 	public LeagueRankFilter Filter
 	{
 		get{
@@ -51,6 +66,8 @@
         //Le damos el valor que queremos al filtro antes de llamar a reloadFilter
         //para evitar que haga doble carga
         actualLeagueRank = -1;
+        // Hides the shortcuts of the last visit until the history arrives again.
+        RefreshJumpButtons();
         filter = LeagueRankFilter.All;
 		ReloadFilter();
     }
@@ -237,11 +254,7 @@
 	/// </summary>
 	public void prevRank()
 	{
-		// Neither this nor nextRank checks bounds; the hidden buttons are what keep the index
-		// inside the history.
-		actualLeagueRank--;
-		RefreshDateNavigation();
-		LoadRank();
+		GoToRank(actualLeagueRank - 1);
 	}
 	
 	/// <summary>
@@ -249,7 +262,37 @@
 	/// </summary>
 	public void nextRank()
 	{
-		actualLeagueRank ++;
+		GoToRank(actualLeagueRank + 1);
+	}
+	
+	/// <summary>
+	/// Muestra el ranking de la liga mas antigua del historico
+	/// </summary>
+	public void firstRank()
+	{
+		GoToRank(0);
+	}
+	
+	/// <summary>
+	/// Muestra el ranking de la liga mas reciente del historico
+	/// </summary>
+	public void lastRank()
+	{
+		GoToRank(LastPosition);
+	}
+	
+	/// <summary>
+	/// Cambia a una posicion del historico y carga su ranking
+	/// </summary>
+	/// <param name="_position">Posicion del historico a mostrar.</param>
+	private void GoToRank(int _position)
+	{
+		// LastPosition is -1 until the history is loaded, so every move is ignored until then.
+		if(_position < 0 || _position > LastPosition || _position == actualLeagueRank)
+		{
+			return;
+		}
+		actualLeagueRank = _position;
 		RefreshDateNavigation();
 		LoadRank();
 	}
@@ -302,6 +345,31 @@
 			System.DateTime nextWeekDay = CountDownManager.GetNextWeekday (System.DateTime.UtcNow, System.DayOfWeek.Monday);
 			actualRankDate.text = formatDate(nextWeekDay);
 		}
+		RefreshJumpButtons();
+	}
+	
+	/// <summary>
+	/// Refresca los accesos directos a la primera y a la ultima liga
+	/// </summary>
+	private void RefreshJumpButtons()
+	{
+		// A shortcut is only shown when it skips at least one week; otherwise the one-step
+		// button already leads to the same place.
+		RefreshJumpButton(btnFirstRank, 0, actualLeagueRank > 1);
+		RefreshJumpButton(btnLastRank, LastPosition, actualLeagueRank < LastPosition - 1);
+	}
+	
+	private void RefreshJumpButton(TextMeshProUGUI _button, int _position, bool _visible)
+	{
+		if(_button == null)
+		{
+			return;
+		}
+		_button.transform.parent.gameObject.SetActive(_visible);
+		if(_visible)
+		{
+			_button.text = formatDate(leagueHistoricRank.ElementAt(_position).DateEnd);
+		}
 	}
 
 	/// <summary>
